CheckIfWeekIsUnlocked on the check-in service lets a caller leave out the week, but the week it then asks about is the one containing DateTime.MinValue, in year 1, not the current one. A caller asking whether the week is open can get an answer about a week nobody ever worked.

Leaving out the week should ask about the current week by the server's date, with or without an account id. Calls that pass a week must behave as they do now, and the existing ways of calling the method through the interface should still compile. GetPastDueUnlockedWeeksCountAsync keeps its present default.

The fault sits in the declaration itself. CheckIfWeekIsUnlocked takes an optional accountId and an optional weekDate, and weekDate falls back to default(DateTime). The comment above it already admits that this is DateTime.MinValue and not today. A method whose name asks about "the week" reads naturally as the current week when no date is given, so the shortest call asks the wrong question without any sign of it.

The neighbouring declarations show that this is an oddity and not a convention. UnlockMyWeekAsync requires its weekDate, so nobody can unlock a week in year 1 by forgetting an argument. Only the check lets the date go missing, and the check is what other code relies on to decide whether entries may still change. DeleteTimeEntry, for example, tests the week of the stored entry and passes both the account id and the start date, so it is not affected by the default at all.

Take a call with account id 42 and no date, made on 15 May 2024. Under the present declaration the compiler fills in the second argument, and the implementation receives 42 and 1 January 0001. If it looks for a lock on that week it probably finds none and reports the week as unlocked, even when the week of 15 May is locked. If it first steps back to a Sunday week start it fares worse: 1 January 0001 is a Monday, and subtracting a day from DateTime.MinValue throws an ArgumentOutOfRangeException. With the new declarations the same call hands over 42 and 15 May 2024.

The implementation may already read the default value as a request for the current week. That has to be checked, but it does not change what I want here. If it does so, an omitted week still means the current week, apart from any difference in how the current date is chosen. If it does not, the wrong answer goes away. Either way the contract no longer depends on an implementation recognising a magic date.

I cannot simply put today's date in as the default, because an optional parameter needs a compile-time constant and DateTime.Today is not one. Making weekDate a nullable DateTime with a null default would express the idea, but it changes the signature that the implementing class has to match, and every implementation would then need its own rule for null. The date should be settled before the call reaches the service, in one place.

So the interface keeps one method with both parameters required, and the shorter calls become extension methods next to it. Making accountId required as well follows from the language: an optional parameter cannot come before a required one. A default interface method would also do the job, but it needs runtime support that I would have to confirm for this program, while extension methods need nothing special. An implementing class still matches, since optional values are not part of the signature, and it may keep defaults of its own. Calls made on the concrete class with the week left out would then still use those defaults, which is worth checking separately.

The shapes that compile today through the interface need to go on compiling. One extension takes an optional accountId and supplies DateTime.Today, which covers the call with no arguments and the call with only an account. A second takes only the week and passes null for the account, which covers a caller naming weekDate and nothing else. Both names and parameter names stay the same. The two do not compete, because a DateTime and a nullable int do not convert to each other. Since the extensions live in the interface's namespace, code that imports it to use the interface finds them without further work.

A call with both arguments binds to the interface method as before, because instance methods win over extensions. With account 42 and 6 May 2024, the implementation gets exactly those values both before and after. Someone who deliberately passes default(DateTime) also still gets that value through; I only change what silence means. DateTime.Today follows the server's clock, so near midnight a user in another time zone may be a day apart, and the comments should say which clock is used. Because optional arguments are written into the calling code when it is compiled, callers in other assemblies need rebuilding to get the new meaning.

GetPastDueUnlockedWeeksCountAsync has the same kind of default, but there it names a week to leave out of a count. No recorded week starts in year 1, so an omitted value sensibly excludes nothing, and I leave the signature alone. Its comment does need rewording, since it says "likewise" about a default that the method above no longer has.

Tests should use a stub of the interface that records its arguments. With no arguments it should see a null account and today's date; with account 42 alone, 42 and today's date; with only a named week, null and that week; with both, the two values untouched. The date assertions should allow for midnight passing during the run.

@@ -4,7 +4,8 @@
  * employees and tickets. It also sends notifications, locks and unlocks weeks for employees or
  * oneself, and produces tracking history and Excel reports, plus updates that take ConnectWise
  * members. Most members are asynchronous; GetStatus, GetLunchTime and GetTickets are synchronous
- * summaries over a list of entries.
+ * summaries over a list of entries. The extension methods after the interface cover the week lock
+ * check for callers that leave out the account or the week; a week left out is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,14 @@
         Task LockMyWeekAsync(LockWeekRequest request);
         Task UnlockMyWeekAsync(DateTime weekDate);
         /// <summary>
-        /// Both parameters are optional; weekDate defaults to default(DateTime), which is
-        /// DateTime.MinValue, not today.
+        /// Checks the week that contains weekDate. Both parameters are required here, so that an
+        /// omitted week can never reach the service as DateTime.MinValue; the shorter calls are in
+        /// CheckInWeekLockExtensions.
         /// </summary>
-        Task<bool> CheckIfWeekIsUnlocked(int? accountId = null, DateTime weekDate = default);
+        Task<bool> CheckIfWeekIsUnlocked(int? accountId, DateTime weekDate);
         /// <summary>
-        /// excludeWeekStart likewise defaults to DateTime.MinValue.
+        /// excludeWeekStart defaults to default(DateTime), which is DateTime.MinValue. No recorded
+        /// week starts there, so an omitted value names no week to leave out.
         /// </summary>
         Task<int> GetPastDueUnlockedWeeksCountAsync(int? accountId = null, DateTime excludeWeekStart = default);
         Task<PagedData<CheckInTrackingHistory>> GetCheckInTrackingHistory(DataQueryOptions queryOptions);
@@ -89,4 +92,32 @@
         Task<TimeEntry> GetEffectiveCheckIn(int accountId);
         Task<List<DateTimeOffset>> GetMissedCheckoutDates(int? accountId = null);
     }
+
+    /// <summary>
+    /// The shorter forms of ICheckInService.CheckIfWeekIsUnlocked. They are extension methods because
+    /// today's date is not a constant and so cannot be the default value of a parameter.
+    /// </summary>
+    public static class CheckInWeekLockExtensions
+    {
+        /// <summary>
+        /// Checks the current week, taken from the server's local date at the time of the call.
+        /// </summary>
+        /// <param name="checkInService">The service that performs the check.</param>
+        /// <param name="accountId">Passed on to the service unchanged, also when it is null.</param>
+        public static Task<bool> CheckIfWeekIsUnlocked(this ICheckInService checkInService, int? accountId = null)
+        {
+            return checkInService.CheckIfWeekIsUnlocked(accountId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Checks the week that contains weekDate without naming an account; the service receives
+        /// null for the account id.
+        /// </summary>
+        /// <param name="checkInService">The service that performs the check.</param>
+        /// <param name="weekDate">Any date in the week to check, passed on unchanged.</param>
+        public static Task<bool> CheckIfWeekIsUnlocked(this ICheckInService checkInService, DateTime weekDate)
+        {
+            return checkInService.CheckIfWeekIsUnlocked(null, weekDate);
+        }
+    }
 }
